The rule for choosing which amounts a bill shows is written out twice in ConsumptionAmountShow, once in SettleAmountItems and once in FindOrderAmountItems. Both copies carry the same five top-up steps, keyed on bare ranking numbers that must also match the item list built in the constructor. Changing the top-up order or the target of five means repeating the same change in several places, and a miss would make the two views disagree silently. Please have the rule, its order and its target stated once. Both properties must return exactly the items, order and labels they return today.

SettleAmountItems and FindOrderAmountItems answer almost the same question. Each takes the nonzero, visible items ordered by AmountSort, tops the list up to five from a fixed sequence, sorts by DisplaySort and hands back DeepClone results. The one difference in the choice itself is that the settlement view first cuts the nonzero items to five, while the order view keeps all of them.

That shared rule exists as two full copies. Each has five nearly identical blocks, which test the count against 5, test whether an AmountSort is already present, and add the matching item from listAmounts. The sequence is 3, 4, 9, 12, 11, and apart from a comment in SettleAmountItems it can only be read by walking down the blocks. Only comments say that the two copies are meant to agree.

The numbers are the second half of the problem. A 9 in a top-up block means the rounding line only because the SmallAmount item in CreateAmountItems happens to be given AmountSort = 9. If somebody renumbers that item and misses a block, Find returns null, the null goes into the list, and a later Exists test or the ordering by DisplaySort fails on it. The comment above CreateAmountItems warns about this dependency, but a comment cannot keep the two sides in step.

So I want three things to be stated once: the target count, the top-up sequence, and the link between a ranking number and its item. The count becomes a constant, ShowCount. The five rankings that take part in the top-up become named constants, used both where the items are created and in a single array, PaddingSorts, that holds the order. Renumbering an item then moves both sides together.

I name only those five rankings. The other items, such as the service fee at 1 or the reduction at 5, are never looked up by number; their AmountSort is used only for ordering, and the literal beside the item is already the single place where it is stated. Naming all twelve would add constants that nothing else reads.

The selection itself goes into one private method, SelectAmountItems, with a limitCount flag that says whether the nonzero items are cut to ShowCount. I consider having FindOrderAmountItems produce the full list and letting SettleAmountItems trim it, but that does not work. The cut has to go by AmountSort, and the finished list is in DisplaySort order, so taking the first five there would keep the wrong lines. The cut belongs between the priority sort and the top-up, which is why it is a parameter of the shared step and not something applied afterwards.

Labels stay out of the shared method. Each property runs its own ForEach over the result, and leaving that step where it is keeps this work to the choice of items. It also keeps an important order intact: DeepClone happens inside SelectAmountItems before any label is touched, so the items in listAmounts are still never altered and reading a property twice does not prefix a label twice.

The loop has to repeat the block semantics exactly. For each ranking in PaddingSorts it adds the item only when the count is still below ShowCount and no item with that ranking is present. Both conditions are checked afresh on every pass, just as each block checks them now, so a ranking that is already there is skipped without using up a slot. The loop does not test Amount or Visible, because the present blocks do not either, and a zero or hidden line can be added today. Whether a hidden original amount ought to be added is a separate question, and answering it here would alter what the pad and settlement callers receive.

One small piece of code has no counterpart afterwards. SettleAmountItems applies Take(5) a second time, after the display sort. By then the list has been cut to at most five and the top-up stops at five, so that call can never remove anything. The shared method leaves it out, and it must, because the order view may legitimately hold more than five items when they reach the sort.

Take a simple bill first: dish amount 100, service fee 10, order amount 110, everything else zero. The nonzero items rank 1, 10 and 11, so there are three. Today the first two blocks add discount (3) and present (4), which makes five, and the remaining blocks do nothing. Sorted for display, that is discount, present, dish amount, service fee, order amount. In the new loop the first two entries of PaddingSorts add the same two items and the other three passes fail the count check, so both properties return the same five lines in the same order.

Now a fuller one: original amount 120 with a preferential amount of 20, discount 20, dish amount 100, service fee 10, order amount 110 and rounding 0.5. Six items are nonzero and visible, ranked 1, 3, 9, 10, 11 and 12. The settlement view drops rank 12 and shows discount, dish amount, service fee, order amount, rounding. The order view keeps all six, with the original amount first. With limitCount true the new method takes the same five, and with it false it keeps the same six; no top-up happens in either case.

The empty bill is the edge that exercises the whole sequence. With every amount zero, nothing is selected and all five rankings are added in turn, which gives original, discount, present, dish amount and rounding after the display sort. The original amount is included even though its Visible is false when there is no preferential amount. The new loop goes through all five entries and reaches the same result.

Callers should need no attention. The settlement class returns SettleAmountItems as its own property, and the pad service reads FindOrderAmountItems in several places; both keep their names, type and contents. The constants, the array and the method are all private, so nothing new can be leaned on from outside. The comment on CreateAmountItems does need rewording, since it lists the five numbers and speaks of fallback steps and several Find calls, where there will be one array and one call.

Tests should pin the sequence of DisplaySort values from both properties for the three bills above, because together they cover a partial top-up, the cut and the full top-up. One more case is worth having: a bill whose discount is already nonzero and which has fewer than five nonzero items, to show that the discount appears once and the next entry fills the slot. Reading each property twice on one instance and comparing LabelName would guard the copying. These checks hold equally for the present code, so they can be written first and kept as they are.

@@ -31,6 +31,23 @@
         private List<AmountShowInfo> listAmounts = new List<AmountShowInfo>();
 
         /// <summary>
+        /// Number of lines both views are padded to; the settlement view is also cut to it.
+        /// </summary>
+        private const int ShowCount = 5;
+
+        // AmountSort of the items that can be used for padding.
+        private const int DiscountSort = 3;
+        private const int PresentSort = 4;
+        private const int SmallSort = 9;
+        private const int DishSaleSort = 11;
+        private const int DishOrgSaleSort = 12;
+
+        /// <summary>
+        /// AmountSort values in the order in which they are tried when there are too few lines.
+        /// </summary>
+        private static readonly int[] PaddingSorts = { DiscountSort, PresentSort, SmallSort, DishOrgSaleSort, DishSaleSort };
+
+        /// <summary>
         /// Items are built at once, so Amount and Visible are fixed at construction: decimals are
         /// copied, and later edits to the ConsumptionInfo do not show. A null consumption fails
         /// here with a NullReferenceException.
@@ -43,86 +60,60 @@
 
         /// <summary>
         /// AmountSort ranks an item when choosing which nonzero amounts to show, lower first, and
-        /// DisplaySort gives on-screen order. Every AmountSort the fallback steps look for (3, 4,
-        /// 9, 11, 12) is created here, so those Find calls always return an item.
+        /// DisplaySort gives on-screen order. Every AmountSort listed in PaddingSorts is created
+        /// here, so the Find call in SelectAmountItems always returns an item.
         /// </summary>
         private void CreateAmountItems()
         {
             // The original amount is hidden when there is no preferential amount, even if it is
             // nonzero.
-            listAmounts.Add(new AmountShowInfo { Amount = _consumption.DishOrgSaleAmount, LabelName = "原金额:", AmountSort = 12, DisplaySort = 1, Visible = _consumption.PreferentialAmount == 0 ? false : true });
+            listAmounts.Add(new AmountShowInfo { Amount = _consumption.DishOrgSaleAmount, LabelName = "原金额:", AmountSort = DishOrgSaleSort, DisplaySort = 1, Visible = _consumption.PreferentialAmount == 0 ? false : true });
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.SpecialPreferentialAmount, LabelName = "特价优惠金额:", AmountSort = 6, DisplaySort = 2, LabelPrefix = "(-)" });
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.MemberPreferentialAmount, LabelName = "会员价优惠金额:", AmountSort = 7, DisplaySort = 3, LabelPrefix = "(-)" });
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.OtherPreferentialAmount, LabelName = "其它优惠金额:", AmountSort = 8, DisplaySort = 4, LabelPrefix = "(-)" });
-            listAmounts.Add(new AmountShowInfo { Amount = _consumption.DiscountAmount, LabelName = "折扣金额:", AmountSort = 3, DisplaySort = 5, LabelPrefix = "(-)" });
-            listAmounts.Add(new AmountShowInfo { Amount = _consumption.PresentAmount, LabelName = "赠送金额:", AmountSort = 4, DisplaySort = 6, LabelPrefix = "(-)" });
-            listAmounts.Add(new AmountShowInfo { Amount = _consumption.DishSaleAmount, LabelName = "商品金额:", AmountSort = 11, DisplaySort = 7 });
+            listAmounts.Add(new AmountShowInfo { Amount = _consumption.DiscountAmount, LabelName = "折扣金额:", AmountSort = DiscountSort, DisplaySort = 5, LabelPrefix = "(-)" });
+            listAmounts.Add(new AmountShowInfo { Amount = _consumption.PresentAmount, LabelName = "赠送金额:", AmountSort = PresentSort, DisplaySort = 6, LabelPrefix = "(-)" });
+            listAmounts.Add(new AmountShowInfo { Amount = _consumption.DishSaleAmount, LabelName = "商品金额:", AmountSort = DishSaleSort, DisplaySort = 7 });
             // A waived fee still shows its source amount, marked by the suffix when
             // IsFreeServiceFee is 1; the minimum-charge line below follows the same rule.
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.SourceServiceFee, LabelName = "服务费:", DisplaySort = 8, AmountSort = 1, AmountSuffix = _consumption.IsFreeServiceFee == 1 ? "(免)" : string.Empty, LabelPrefix = "(+)" });
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.SourceFillMinimumCharge, LabelName = "补最低消费:", DisplaySort = 9, AmountSort = 2, AmountSuffix = _consumption.IsFreeMinCharge == 1 ? "(免)" : string.Empty, LabelPrefix = "(+)" });
             // Shown only when a service fee or a minimum-charge fill is present.
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.ConsumptionAmount, LabelName = "订单金额:", AmountSort = 10, DisplaySort = 10, Visible = _consumption.SourceFillMinimumCharge == 0 && _consumption.SourceServiceFee == 0 ? false : true });
-            listAmounts.Add(new AmountShowInfo { Amount = _consumption.SmallAmount, LabelName = "舍入金额:", AmountSort = 9, DisplaySort = 11, LabelPrefix = "(+)" });
+            listAmounts.Add(new AmountShowInfo { Amount = _consumption.SmallAmount, LabelName = "舍入金额:", AmountSort = SmallSort, DisplaySort = 11, LabelPrefix = "(+)" });
             listAmounts.Add(new AmountShowInfo { Amount = _consumption.ManualCutMoney, LabelName = "减免金额:", AmountSort = 5, DisplaySort = 12, LabelPrefix = "(-)" });
+        }
+
+        /// <summary>
+        /// Chooses the items to show and returns copies of them in display order, so callers may
+        /// edit the labels. With limitCount only the ShowCount highest-priority amounts are kept.
+        /// </summary>
+        private List<AmountShowInfo> SelectAmountItems(bool limitCount)
+        {
+            // Nonzero visible items in priority order, so service fee (AmountSort 1) and
+            // minimum-charge fill (2) come first and the original amount comes last.
+            var items = listAmounts.FindAll(o => o.Amount != 0 && o.Visible).OrderBy(o => o.AmountSort).ToList();
+            // The cut goes by priority, so it has to come before the display order is applied.
+            if (limitCount && items.Count > ShowCount)
+            {
+                items = items.Take(ShowCount).ToList();
+            }
+            // Each padding item is added only if absent; it may be zero or hidden.
+            foreach (var sort in PaddingSorts)
+            {
+                if (items.Count < ShowCount && !items.Exists(o => o.AmountSort == sort))
+                {
+                    items.Add(listAmounts.Find(o => o.AmountSort == sort));
+                }
+            }
+            return items.OrderBy(o => o.DisplaySort).Select(o => o.DeepClone()).ToList();
         }
 
         public List<AmountShowInfo> SettleAmountItems
         {
             get
             {
-                // Nonzero visible items in priority order, so service fee (AmountSort 1) and
-                // minimum-charge fill (2) come first and the original amount (12) comes last.
-                var items = listAmounts.FindAll(o => o.Amount != 0 && o.Visible).OrderBy(o => o.AmountSort).ToList();
-                // Keeps the five highest-priority amounts and drops the rest.
-                if (items.Count > 5)
-                {
-                    items = items.Take(5).ToList();
-                }
-                // Padding adds discount, present, rounding, original and dish amount in that
-                // order, each only if absent, until there are five; these may be zero or hidden.
-                // Example: with only service fee and dish amount nonzero, discount, present and
-                // rounding are added, and display order becomes discount, present, dish amount,
-                // service fee, rounding.
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 3))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 3));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 4))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 4));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 9))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 9));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 12))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 12));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 11))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 11));
-                    }
-                }
-
-                // Reorders for display; Take(5) leaves the already capped list unchanged, and the
-                // prefix step below works on the DeepClone results.
-                items = items.OrderBy(o => o.DisplaySort).Take(5).Select(o => o.DeepClone()).ToList();
+                var items = SelectAmountItems(true);
                 items.ForEach(o =>
                 {
                     // The prefix is prepended to the label of a copy of the shared item.
@@ -144,45 +135,8 @@
         {
             get
             {
-                var items = listAmounts.FindAll(o => o.Amount != 0 && o.Visible).OrderBy(o => o.AmountSort).ToList();
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 3))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 3));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 4))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 4));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 9))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 9));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 12))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 12));
-                    }
-                }
-                if (items.Count < 5)
-                {
-                    if (!items.Exists(o => o.AmountSort == 11))
-                    {
-                        items.Add(listAmounts.Find(o => o.AmountSort == 11));
-                    }
-                }
-
-                // Display order with no cap on the count.
-                items = items.OrderBy(o => o.DisplaySort).Select(o => o.DeepClone()).ToList();
+                // No cap on the count here.
+                var items = SelectAmountItems(false);
                 items.ForEach(o =>
                 {
                     if (o.ShowLabelPrefix)
